The wait helpers in Util (WaitFrame, Wait2Frame, WaitFrameNum and WaitSec) always run their action once the wait is over. Dialogs and panels often start them on the long-lived game root, so the action still fires when the dialog it was meant for has been destroyed during the wait, and then works on dead objects.

Let a caller optionally tell any of the four waits which Unity object the action belongs to. If that object has been destroyed by the time the wait ends, the action must be silently skipped. Calls that give no such object must behave exactly as they do today.

All four wait helpers share one shape: they yield for a while, then check that the action is not null and call it. Nothing else is asked at that moment. The only thing that can stop the action is the coroutine itself being stopped, and that depends on the object it was started on, not on the object the action is about.

That difference matters in this program. Several dialogs and parts start WaitFrame, Wait2Frame or WaitSec on the GameCoreRoot instance rather than on themselves. Probably they do so because they may be closed or deactivated before the wait is over and still want the follow-up to happen. The price is that Unity no longer ends the coroutine when the dialog is destroyed, so a delegate that touches the dialog's own labels or transforms can run against objects that are gone.

Each call site could test its own state inside its delegate, but that repeats the same check everywhere and is easy to forget. Starting the coroutine on the dialog instead would change more than intended, because deactivating a GameObject also stops its coroutines. The helpers are the right place, since they alone decide when the action is run. An extra optional parameter at the end, called owner, keeps every present call compiling with the same meaning, and a caller opts in only where it helps.

I considered a general cancel predicate, a Func returning bool, in place of an object. It would cover more cases, but every caller would then have to write the destroyed check by hand, and that check is the part people get wrong. An owner of type UnityEngine.Object accepts a component or a GameObject and says plainly what it is for. The type has to be written out in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

The delicate point is null. A destroyed Unity object compares equal to null through Unity's overloaded operator, while the C# reference is still set. A plain owner == null would therefore treat "no owner given" and "owner destroyed" alike, and every existing call would lose its action. So I first use ReferenceEquals to learn whether an owner was passed at all, and only then ask Unity whether it is still alive. This decision belongs in one private method that all four waits call at the end, so that the rule cannot drift between them.

Take WaitSec(0.3f, action) with a dialog destroyed 0.1 seconds into the wait. Today the action runs after 0.3 scaled seconds regardless. With the dialog passed as owner, the wait still lasts 0.3 seconds, then the owner has a reference but equals null, and the action is skipped. If the dialog is still there, the action runs at the same moment as before. With no owner given, ReferenceEquals reports null and the action runs whatever has happened to the dialog.

WaitFrameNum has a case of its own. With flame at 0 the loop body never executes, so today the action runs as soon as the coroutine starts. That stays true for a live owner or none. If the owner passed in is already destroyed, the action is skipped even there, because the check sits after the loop. The comment that promises the action "at once" needs a word about this, and the first summary, which says the action runs on the next frame, needs the same exception.

I check the owner once, when the wait ends, and not on every frame. Leaving WaitFrameNum early would free the delegate a little sooner but give no visible difference, and WaitSec hands its wait to WaitForSeconds, which cannot be interrupted from inside anyway. A Time.timeScale of 0 still holds WaitSec back, owner or not; that is a separate matter and I leave it alone.

Two limits are worth knowing. Destroyed is not the same as inactive: a hidden owner is still alive, so its action runs, which suits dialogs that are merely closed. Also, Destroy takes effect at the end of the frame, so if it is called in the very frame in which the wait ends, before the coroutine resumes, the owner still counts as alive and the action runs. In that case the objects are still usable, so nothing breaks.

Tests can step the enumerators by hand with MoveNext. For WaitFrame, the first step should yield and the second should finish and run the action, both without an owner and with a live one. With an owner removed through DestroyImmediate between the two steps, the second should finish without running it. The same holds for Wait2Frame one step later, and WaitFrameNum with 0 should decide on its first step. The most important check is that omitting the owner still runs the action, since that is what protects the existing callers.

@@ -11,49 +11,66 @@
     /// <summary>
     /// Start these with StartCoroutine. Each yield return 0 waits one frame, so the action runs on
     /// the next frame.
+    /// Pass an owner when the coroutine is started on an object that outlives it. The action is
+    /// then skipped if the owner has been destroyed by the end of the wait.
     /// </summary>
-    public static IEnumerator WaitFrame(Action action = null)
+    /// <param name="action">Action to run after the wait.</param>
+    /// <param name="owner">Object the action belongs to. Null means the action always runs.</param>
+    public static IEnumerator WaitFrame(Action action = null, UnityEngine.Object owner = null)
     {
         yield return 0;
-        if (action != null)
-        {
-            action();
-        }
+        RunAfterWait(action, owner);
     }
 
-    public static IEnumerator Wait2Frame(Action action = null)
+    public static IEnumerator Wait2Frame(Action action = null, UnityEngine.Object owner = null)
     {
         yield return 0;
         yield return 0;
-        if (action != null)
-        {
-            action();
-        }
+        RunAfterWait(action, owner);
     }
 
     /// <summary>
-    /// With flame at 0 or below, the action runs at once, without waiting a frame.
+    /// With flame at 0 or below, the action runs at once, without waiting a frame. An owner that is
+    /// already destroyed prevents it even then.
     /// </summary>
-    public static IEnumerator WaitFrameNum(int flame, Action action = null)
+    public static IEnumerator WaitFrameNum(int flame, Action action = null, UnityEngine.Object owner = null)
     {
         for (int i = 0; i < flame; i++)
         {
             yield return 0;
         }
-        if (action != null)
-        {
-            action();
-        }
+        RunAfterWait(action, owner);
     }
 
-    public static IEnumerator WaitSec(float seconds, Action action = null)
+    /// <summary>
+    /// The owner is only looked at when the wait is over. Destroying it does not shorten the wait.
+    /// </summary>
+    public static IEnumerator WaitSec(float seconds, Action action = null, UnityEngine.Object owner = null)
     {
         // WaitForSeconds uses scaled time, so a Time.timeScale of 0 holds the action back.
         yield return new WaitForSeconds(seconds);
-        if (action != null)
+        RunAfterWait(action, owner);
+    }
+
+    /// <summary>
+    /// Runs the action at the end of a wait, unless its owner has been destroyed.
+    /// An inactive owner still counts as alive.
+    /// </summary>
+    private static void RunAfterWait(Action action, UnityEngine.Object owner)
+    {
+        if (action == null)
         {
-            action();
+            return;
         }
+
+        // A destroyed Unity object equals null through Unity's operator, but its C# reference is
+        // still set. ReferenceEquals tells "no owner given" apart from "owner destroyed".
+        bool hasOwner = !object.ReferenceEquals(owner, null);
+        if (hasOwner && owner == null)
+        {
+            return;
+        }
+        action();
     }
 
 	/// <summary>
